Ceremony text can only write whole numbers in full, so an award won with a seven-digit or larger total puts every digit into its result line. That is hard to take in at a glance and can crowd a narrow award card. Please offer an optional short form, along the lines of 1.2M, for plain numbers and for award results measured in whole numbers or metres. Small values should stay exact, and seconds, percentages and decimals should read as they do now. It must be off unless asked for, so existing screens keep their full figures.

The need starts in Number. It rounds to a whole value, formats with N0 under the invariant culture and swaps each comma for a narrow no-break space. That is exact and locale-safe, but the text grows with the value, and no argument lets a caller ask for anything shorter. Value sends both the Metres arm and the fallback arm through Number, and AwardResult places whatever Value returns into the award's template, so a long total travels unshortened into the result line.

Two different readers want two different things here. The final results panel prints per-player stats through Number, and full digits are what someone comparing a table wants. The ceremony HUD shows an award's result on a card together with a name, a description and the winners, where the size of the figure matters more than its last digits. The panel also prints award results through AwardResult, so the same result line has to be available in both forms, chosen by the caller.

That rules out shortening inside Number itself. It would be the smallest change, but it would quietly rewrite every large whole-number figure on the results panel that goes through Number. I prefer a separate CompactNumber, with Value and AwardResult each gaining a trailing compact parameter that defaults to false. Calls that pass two arguments still compile and still reach Number. Leaving Number's own signature alone also means that any code handing it over as a delegate keeps working.

I considered a new AwardValueFormat member instead, and it is the wrong axis. The format says what an award measures, while shortness depends on where the text is drawn. The same award can want full digits in one place and a short figure in another, which a property of the definition cannot express. A parameter on the call can.

The short form begins at 10,000, held in CompactFrom. Below that a grouped number has at most four digits, so shortening saves almost nothing and throws away precision that readers can use: 1,234 kills should not turn into 1.2K. The comparison is made on the rounded value, because that is what Number would print. So 9999.4 rounds to 9999 and stays a grouped number, while 9999.5 rounds to 10000 and becomes 10K.

The subtle case is the boundary between suffixes. Picking the suffix from the raw size and rounding afterwards would print 999,960 as 1000K, since 999.96 at one decimal is 1000. I therefore make the loop test the rounded figure that will be shown. On the first pass the shown figure is 1000, so it divides again, and 0.99996 rounds to 1, giving 1M. The division always continues from the unrounded scaled value, so the rounding error of one step does not leak into the next.

Taking a plain award worth 1234567.5, the present lines return 1234568 in three groups divided by the narrow space, and a call without the new argument still returns exactly that. With compact set, the value rounds to 1234568, is divided twice to 1.234568, and comes back as 1.2M. For 12345 the full form is two groups, 12 and 345, and the compact form is 12.3K. In the Metres arm that same 12.3K goes into the UCA_UNIT_METRES template where the grouped digits go today.

There is a last suffix, T, and values can in principle run past it. The loop stops there instead of indexing beyond the array, so the leading part may itself reach four digits or more. For that reason the format keeps a thousands group and performs the same comma replacement as Number: 1.5e16 reads as 15 and 000 divided by the narrow space, followed by T. Negative values work as well, because both the threshold and the loop look at the absolute value and the sign stays on the figure.

The suffixes are fixed text rather than language entries. Everything else with a unit here goes through Language, so this is a deliberate exception. New keys would need an entry in the language files before the option could be used, and a missing one would probably show up as a raw key on the card. K, M, B and T are widely understood in games, and the decimal point is invariant, just as it already is for Seconds and Decimal. If translators want their own letters later, the array is the one place to change.

Seconds, Percent and Decimal ignore the flag. They have their own precision rules, and an abbreviated percentage or duration would be harder to read than the plain one. Both whole-number arms need the same choice, so I put it in a small private helper, Whole, instead of repeating the conditional in each. The comments on Value and AwardResult, along with the overview at the top, have to mention the second form, because none of them currently mentions a short one.

A test should pin the edges: 9999 stays grouped, 10000 gives 10K, 999,949 gives 999.9K, 999,960 gives 1M, and a negative total keeps its sign. It should also check that Value without the argument matches Number for a null definition, and that compact leaves a Seconds, Percent or Decimal value untouched. Turning the option on for the HUD card is a separate step in the calling code, so nothing on screen changes until that call asks for it.

@@ -2,8 +2,9 @@
  * Builds the player-facing text for the arena's award ceremony, with each stateless helper turning
  * one raw value into a string. Most helpers build a localization key from a fixed prefix and an
  * upper-cased id or enum name, then look it up through Language, so language-file keys must use
- * that upper-case form. Number supplies the digit grouping, Value reuses it for plain and metre
- * values, and AwardResult feeds Value into a per-award template.
+ * that upper-case form. Number supplies the digit grouping and CompactNumber a shortened form for
+ * tight spaces. Value uses one or the other for plain and metre values, and AwardResult feeds
+ * Value into a per-award template.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,15 @@
     internal static class CeremonyText
     {
         /// <summary>
+        /// Smallest rounded size that CompactNumber shortens. Four digits are
+        /// short enough to show exactly.
+        /// </summary>
+        private const double CompactFrom = 10000d;
+
+        /// <summary>One suffix per factor of a thousand, the same in every language.</summary>
+        private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+
+        /// <summary>
         /// Locale-independent integer grouping. <c>N0</c> groups by the
         /// process culture, so the invariant culture is used and its comma is
         /// replaced by a NARROW NO-BREAK SPACE, never a comma.
@@ -31,16 +41,48 @@
         }
 
         /// <summary>
+        /// Short form of <see cref="Number"/> for narrow places, with at most
+        /// one decimal and a suffix, e.g. 1.2M. Values that round to less than
+        /// <see cref="CompactFrom"/> are written exactly as Number writes them.
+        /// </summary>
+        public static string CompactNumber(double value)
+        {
+            double scaled = System.Math.Round(value);
+            if (System.Math.Abs(scaled) < CompactFrom)
+            {
+                return Number(value);
+            }
+            // The loop tests the figure as it will be shown, not the raw one: 999960 would
+            // otherwise print as 1000K, but here it moves on to 1M.
+            int step = -1;
+            double shown;
+            do
+            {
+                scaled /= 1000d;
+                step++;
+                shown = System.Math.Round(scaled, 1);
+            }
+            while (System.Math.Abs(shown) >= 1000d && step < CompactSuffixes.Length - 1);
+            // Past the last suffix the figure can reach four digits again, so it is still grouped.
+            return shown.ToString("#,##0.#", CultureInfo.InvariantCulture).Replace(",", "\u202F") + CompactSuffixes[step];
+        }
+
+        /// <summary>A whole number in the full or the short form.</summary>
+        private static string Whole(double value, bool compact) => compact ? CompactNumber(value) : Number(value);
+
+        /// <summary>
         /// A null definition falls back to Integer, i.e. grouped whole numbers. Percent expects a
         /// fraction, so 0.456 becomes 46. Decimal is the only format with no unit key.
+        /// With <paramref name="compact"/> set, plain and metre values use the
+        /// short form of CompactNumber; the other formats ignore it.
         /// </summary>
-        public static string Value(AwardDefinition def, double value) => (def?.Format ?? AwardValueFormat.Integer) switch
+        public static string Value(AwardDefinition def, double value, bool compact = false) => (def?.Format ?? AwardValueFormat.Integer) switch
         {
             AwardValueFormat.Seconds => Language.GetStringFormatted("UCA_UNIT_SECONDS", value.ToString("0.0", CultureInfo.InvariantCulture)),
             AwardValueFormat.Percent => Language.GetStringFormatted("UCA_UNIT_PERCENT", System.Math.Round(value * 100d).ToString(CultureInfo.InvariantCulture)),
-            AwardValueFormat.Metres => Language.GetStringFormatted("UCA_UNIT_METRES", Number(value)),
+            AwardValueFormat.Metres => Language.GetStringFormatted("UCA_UNIT_METRES", Whole(value, compact)),
             AwardValueFormat.Decimal => value.ToString("0.00", CultureInfo.InvariantCulture),
-            _ => Number(value),
+            _ => Whole(value, compact),
         };
 
         /// <summary>
@@ -50,15 +92,19 @@
 
         public static string AwardDescription(string id) => Language.GetString($"UCA_AWARD_{id.ToUpperInvariant()}_DESC");
 
-        /// <summary>The award's result line, blank without a value.</summary>
-        public static string AwardResult(AwardResult award, AwardDefinition def)
+        /// <summary>
+        /// The award's result line, blank without a value. Set
+        /// <paramref name="compact"/> where the line has little room, so large
+        /// totals are shortened.
+        /// </summary>
+        public static string AwardResult(AwardResult award, AwardDefinition def, bool compact = false)
         {
             // Returning empty here avoids looking up a value template with nothing to fill it.
             if (award.Value is null)
             {
                 return string.Empty;
             }
-            return Language.GetStringFormatted($"UCA_AWARD_{award.AwardId.ToUpperInvariant()}_VALUE", Value(def, award.Value.Value));
+            return Language.GetStringFormatted($"UCA_AWARD_{award.AwardId.ToUpperInvariant()}_VALUE", Value(def, award.Value.Value, compact));
         }
 
         public static string Category(AwardCategory category) => Language.GetString($"UCA_CER_CATEGORY_{category.ToString().ToUpperInvariant()}");
